When the server starts against SQL Server, it waits until the database can be reached, but the wait is crude. Every check gives up after one second, so a slow but healthy server is never accepted, even if the configured timeout allows for it. Every failure is logged as a socket exception, including a refused login, and a long outage fills the log with the same entries. Startup should accept any server that answers within its configured timeout, name what stands in the way, and log it only when that changes. It should still wait as long as needed.

The startup wait is a loop that asks IsSqlServerRunning for a yes or no, breaks on yes, and sleeps 3000 milliseconds on no. All the knowledge about why a connection fails sits in the SqlException that the method catches, and the method reduces it to false. I want to keep the idea of the wait, which is that a service may come up before its database does, and repair the way each check is made and reported.

The most serious weakness is the timeout. The method overwrites ConnectTimeout with 1, whatever the connection string says. On a remote or heavily loaded server, a connection can take longer than that to open and still be perfectly usable. Such a server fails the first check, and it fails every later one for the same reason, so the loop never ends. The real connection string, which the data adapter receives unchanged, would have worked.

Using the configured timeout from the first check would be the simplest cure, but it loses something. A short first try suits the common case of a local server that either answers at once or is not there yet. So I let the timeout grow: one second for the first check, then doubling with each check until it reaches the configured value. The last word then belongs to the same limit that the rest of the program lives with.

A worked case with a configured timeout of 15 seconds and a server that needs 2.5 seconds to open a connection shows the difference. Under the present lines each check stops at 1 second, the thread sleeps 3 seconds, and this repeats for ever. Under the new lines the checks get 1, 2 and 4 seconds, so the third one succeeds and startup goes on roughly 11.5 seconds after the wait began. If the server stays away, the following limits are 8 and then 15, and they remain at 15.

There are two corners in that calculation. A connect timeout of 0 means no limit in a connection string, and a check must not be able to hang indefinitely, so I treat 0 as a ceiling of 30 seconds. The doubling is a shift, so its exponent needs a cap at 30 to stay inside an int however long the wait lasts. A configured value of 1 gives 1 every time, which is exactly what happens today.

Pooling is the second problem with the probe. SqlClient pools connections by default, and after a failed open a pool can answer further attempts with the stored failure for a while, instead of contacting the server again. That is sensible for normal work and wrong for a loop whose only purpose is to notice that the server has come back. A successful probe also leaves an idle connection in a pool that belongs to the altered connection string, which nothing else is likely to use. I switch pooling off for the probe only.

The third problem is the message. The catch block writes "Socket exception while checking SQL server" for every SqlException. Take a wrong password, which arrives as error 18456: the server is running and has answered, yet the log sends the administrator to look at the network. With the new lines the entry says that SQL Server is running but refuses the login, and the exception is still attached for the details.

I sort by the exception's Number into four causes, because they call for four different actions. A paused, starting or upgrading service needs patience. A database that is recovering, restoring, offline or cannot be opened needs a look at that database. A refused login needs a look at the account. Everything else, including timeouts and network errors, falls into the general statement that the server is not running or did not complete the connection.

It is tempting to stop waiting as soon as the login is refused, since waiting seems pointless there. I decide against it. Logins can be refused for a short time while a server is still bringing its databases up, and somebody may correct the account while the service waits. Giving up would also change what callers of Build experience, because it returns today only after the database has been reached. So every cause leads to another check, as now.

The log volume follows from the same loop. Each failing round writes the "Checking if SQL Server is running..." line and an error with its exception, and there is a round about every three seconds when failures come back quickly. Over a night that buries anything useful. The check therefore receives the cause found by the previous one and writes an entry only when the new cause differs. The line announcing each check goes away, while the one announcing the wait stays.

That gives a readable story for a typical boot. A server that is down for ten checks, then up with its database still recovering under error 922 for two checks, and then ready, yields two error entries in place of twelve. The cost is that two different errors of the same kind, such as a timeout followed by a refused network connection, produce only the first entry. I accept that, since the advice to the reader is the same.

For the return value I considered an enumeration with a separate lookup for the texts. The loop only needs to know whether there is a problem and whether it is the same as before, and the log needs the text. Returning the text itself, or null when the server is ready, answers all of that with less machinery. The comparison is safe because the texts come from one place.

I leave the logging setup in the catch block as it is: Initialize with the fallback location still runs directly before the error is written. It now runs when an entry is due and not on every failure, which should make no difference, as nothing in the loop points the log elsewhere in between. Exceptions other than SqlException, for example from a malformed connection string, still leave the method uncaught. Database types other than SqlServer skip the wait entirely, as before.

Tests should pin down the two pure calculations first. For a configured 15, checks 1 to 6 give 1, 2, 4, 8, 15 and 15; for a configured 0, the sixth gives 30; and a very high check number still gives the ceiling. For the causes, 18456, 4060 and 17187 give three different texts, and an unknown number gives the general one. The loop itself needs a real server to check, ideally one whose login is wrong at first and corrected during the wait.

@@ -47,11 +47,23 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// The longest timeout of a SQL Server check, in seconds, when the configured timeout is unlimited.
+        /// </summary>
+        private const int UnlimitedCheckTimeout = 30;
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
         /// The build.
         /// </summary>
+        /// <remarks>
+        /// With a SQL Server database this blocks until the server accepts the configured connection.
+        /// </remarks>
         public static void Build()
         {
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
@@ -92,6 +104,9 @@
         /// <param name="coordinatorDataStore">
         /// The coordinator Data Store.
         /// </param>
+        /// <remarks>
+        /// With a SQL Server database this blocks until the server accepts the configured connection.
+        /// </remarks>
         public static void Build(CoordinatorDataStore coordinatorDataStore)
         {
             BuildSystem(coordinatorDataStore);
@@ -115,19 +130,12 @@
             if (CoordinatorSettings.Machine.DatabaseTypeServer == DatabaseType.SqlServer)
             {
                 CoordinatorLogging.LogInfo("Waiting for SQL Server to run...");
-                while (true)
+                var problem = FindSqlServerProblem(1, null);
+                for (var attempt = 2; problem != null; attempt++)
                 {
-                    CoordinatorLogging.LogInfo("Checking if SQL Server is running...");
-
-                    // Check if SQL Server is running...
-                    if (IsSqlServerRunning())
-                    {
-                        // SQL Server is running, exit loop
-                        break;
-                    }
-
-                    // If SQL Server is not running, sleep for 3 seconds before checking again
+                    // SQL Server is not ready, sleep for 3 seconds before checking again
                     Thread.Sleep(3000);
+                    problem = FindSqlServerProblem(attempt, problem);
                 }
             }
 
@@ -139,17 +147,24 @@
         }
 
         /// <summary>
-        /// Checks if SQL Server is running.
-        /// </summary>
-        /// <returns>True if SQL Server is running, otherwise false.</returns>
-        private static bool IsSqlServerRunning()
+        /// Checks if SQL Server accepts the configured connection. A problem is logged when it differs from the last one.
+        /// </summary>
+        /// <param name="attempt">
+        /// The number of this check, starting at 1.
+        /// </param>
+        /// <param name="lastProblem">
+        /// The problem found by the previous check, or null if there was none.
+        /// </param>
+        /// <returns>The problem that keeps SQL Server from being used, or null if it is ready.</returns>
+        private static string FindSqlServerProblem(int attempt, string lastProblem)
         {
             // Get the connection string from coordinator settings
             var connectionString = CoordinatorSettings.Machine.DatabaseConnectionString;
 
-            // Create a SqlConnectionStringBuilder to modify the Connection Timeout setting
+            // Create a SqlConnectionStringBuilder to modify the Connection Timeout and Pooling settings
             var builder = new SqlConnectionStringBuilder(connectionString);
-            builder.ConnectTimeout = 1; // Set Connection Timeout to 1 second
+            builder.ConnectTimeout = GetCheckTimeout(attempt, builder.ConnectTimeout);
+            builder.Pooling = false; // A pool may repeat an earlier failure without contacting the server
 
             // Try connecting to SQL Server using the modified connection string
             using (var connection = new SqlConnection(builder.ToString()))
@@ -158,17 +173,72 @@
                 {
                     connection.Open();
                     connection.Close();
-                    return true; // SQL Server is running
+                    return null; // SQL Server is ready
                 }
                 catch (SqlException sqlEx)
                 {
-                    // Handle SQL Server specific exceptions
+                    // Handle SQL Server specific exceptions, a problem that is already logged is not logged again
+                    var problem = DescribeSqlServerProblem(sqlEx.Number);
+                    if (problem == lastProblem)
+                    {
+                        return problem;
+                    }
+
                     var logLocation = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TruNavLogs.dat");
 
                     CoordinatorLogging.Initialize(LogLevel.Info, logLocation);
-                    CoordinatorLogging.LogError("Socket exception while checking SQL server", sqlEx);
-                    return false;
+                    CoordinatorLogging.LogError(problem, sqlEx);
+                    return problem;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the timeout of a SQL Server check. It doubles with every check up to the configured timeout.
+        /// </summary>
+        /// <param name="attempt">
+        /// The number of the check, starting at 1.
+        /// </param>
+        /// <param name="configuredTimeout">
+        /// The timeout of the configured connection string, in seconds.
+        /// </param>
+        /// <returns>The timeout in seconds.</returns>
+        private static int GetCheckTimeout(int attempt, int configuredTimeout)
+        {
+            // A configured timeout of 0 means that there is no limit
+            var longestTimeout = configuredTimeout == 0 ? UnlimitedCheckTimeout : configuredTimeout;
+
+            // The exponent is capped to keep the result within an int
+            return Math.Min(1 << Math.Min(attempt - 1, 30), longestTimeout);
+        }
+
+        /// <summary>
+        /// Describes what keeps SQL Server from being used.
+        /// </summary>
+        /// <param name="errorNumber">
+        /// The number of the SQL Server error.
+        /// </param>
+        /// <returns>The description for the log.</returns>
+        private static string DescribeSqlServerProblem(int errorNumber)
+        {
+            switch (errorNumber)
+            {
+                case 17142: // Service is paused
+                case 17187: // Service is still starting
+                case 18401: // Server is being upgraded
+                    return "SQL Server is running but does not accept connections yet";
+                case 922: // Database is being recovered
+                case 927: // Database is being restored
+                case 942: // Database is offline
+                case 4060: // Database cannot be opened
+                    return "SQL Server is running but the database is not available";
+                case 18452: // Login is from an untrusted domain
+                case 18456: // Login failed
+                case 18487: // Password has expired
+                case 18488: // Password must be changed
+                    return "SQL Server is running but refuses the login";
+                default:
+                    return "SQL Server is not running or did not complete the connection";
             }
         }
 
